Refreshing a site's category features can leave old values behind. When eBay stops sending a maximum flat shipping cost (overall or for group 1, 2 or 3) or the payment methods for a category, its stored row keeps the earlier amount, currency or payment list, while flags that are left out are cleared. The row then mixes two responses and nobody can tell which parts are current. After a save, these columns should be null whenever the response has no value for them. Stored text formats must stay exactly as they are, and the repeated list-flattening code should be consolidated along the way.

UpdateCategoryFeatureData fills one row per category, and for most columns it follows a clear rule: a flag such as GlobalShippingEnabled or HandlingTimeEnabled takes the response value when its Specified property is set and DBNull when it is not. The row is therefore meant to be a picture of the latest response, not an accumulation of everything that was ever sent.

Five features break that rule. Group1MaxFlatShippingCost, Group2MaxFlatShippingCost, Group3MaxFlatShippingCost and MaxFlatShippingCost are each written inside a plain null check with no else branch, and PaymentMethod is handled the same way. When the object or list is null, the column is never touched. On a new row that is harmless, but on a row loaded from the table it means the earlier value stays. The comments beside these blocks even describe this as a difference from the flag columns.

A concrete case shows the effect. Suppose a stored row holds Group1MaxFlatShippingCost 4.50 with currency USD and PaymentMethod "X;|;Y", and the next response for that category has neither a group 1 cost nor a payment method list. Under the present lines the row still says 4.50, USD and "X;|;Y" after the save, next to flags that were refreshed or cleared. Under the new lines all three columns become DBNull, which is what the response says.

The stale value matters because a reader has no way to recognise it. A missing cost probably means the category has no limit of its own, so a leftover 4.50 is not just old, it asserts a restriction that no longer exists. The same goes for a payment method that has been withdrawn.

For the costs I use the conditional form the flags already use, with the null check taking the place of the Specified property. Amount and currency each get their own assignment, both testing the same cost object, so they are either both filled or both DBNull. A small helper for the pair is tempting, but it needs the amount's type in its signature or a pair of accessor lambdas. Eight plain assignments in the shape of their neighbours are easier to read than that.

Another approach is to blank every column of an existing row before filling it. I reject that because it touches columns this method may not own, and it hides the rule in one place far from the assignments. Writing DBNull per feature keeps each column's behaviour readable where the column is written.

The other half of the work is the list handling. Four features, ConditionValues, GalleryFeaturedDurations, ListingDuration and StoreOwnerExtendedListingDurations, each carry their own StringBuilder and loop, and all of them do the same thing: visit the items, perhaps skip some, and write a terminator after each one. The difference between them is only which items count, what text an item gives and which terminator is used. Those become the arguments of FlattenFeatureItems, with FlattenFeatureDurations as a thin wrapper for the two duration lists, which skip nothing and end each item with a comma.

PaymentMethod deliberately stays out of that helper. Its separator goes only between items, so X and Y give "X;|;Y" with nothing at the end, while the conditions end with ";|;" after the last entry too. String.Join expresses the between-items form directly and replaces the check on the builder's length. Folding both forms into one method with a switch invites someone to pick the wrong one, and anything that splits these stored strings probably depends on the present form.

The text must come out identical for every list that is present. With conditions 1000 "New" and 3000 "Used", the present loop writes "ConditionHelpURL=<url>||IDsAndNames=1000,New;|;3000,Used;|;". The new expression builds the same prefix, and the helper adds "1000,New" and "3000,Used", each followed by ";|;", so the result matches character for character. A condition without an ID is still skipped, and a null display name still gives just the ID and the comma.

ListingDuration works the same way: an entry of type A with value 7 gives "Type=A,Value=7||" before and after, and an entry whose typeSpecified is false contributes nothing. A present list with no typed entries still stores an empty string, because the helper returns an empty builder's text. The same distinction now holds for PaymentMethod: an empty list stores an empty string, and only a null list stores DBNull.

The helper is generic and its content function returns object, which StringBuilder.Append accepts. That means I do not have to name the service types or assume anything about the element type of the duration lists, and a null element still appends nothing ahead of its comma. The signature needs IEnumerable, so System.Collections.Generic joins the imports. System.Linq is already there for the Select on payment methods.

I leave one existing behaviour alone. If a durations element is present but its Duration list is null, the loop throws today, and the comment there says this ends the save with SaveCategoryFeatures returning false. The filter is an argument of the helper, not a Where call in front of it, so a null list still fails inside a foreach, just as it does now. Whether an empty element should be accepted is a separate question.

Two things outside these lines need checking. The cost and payment columns have to accept nulls; they probably do, since a new row for a category without those features leaves them unset already. There is also another UpdateCategoryFeatureData in a different part of this class, probably the one that handles the site defaults, and it may follow the old keep-what-was-there pattern. That code needs its own look, so I only promise the new behaviour for categories.

A test should fill a row from a category with all four costs and two payment methods, then run the same category again with those features null, and expect DBNull in the eight cost and currency columns and in PaymentMethod. A second test should pin the flattened strings exactly, including the trailing terminators, a condition without an ID, and the empty string for an empty payment list. The header and the method summary also change to state that absent features become DBNull, so the next reader does not take the old exceptions as intended.

@@ -4,11 +4,13 @@
  * and CategoryID and adds a temporary deleted-marker column. It then calls
  * UpdateCategoryFeatureData once per category and once for the site defaults, removes the marker
  * column, and saves. UpdateCategoryFeatureData finds or creates the row for a category and copies
- * each feature into it. Unspecified single values become DBNull, and list-valued features are
- * flattened into delimited strings. The DataTable is the only state the two methods share, and it
+ * each feature into it. Features absent from the category become DBNull, whether they are single
+ * values, shipping costs or lists, and list-valued features that are present are flattened into
+ * delimited strings. The DataTable is the only state the two methods share, and it
  * must pass through select, mark, update, unmark and save in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// Writes one category's features into its row for the site, creating the row if none
-        /// exists. List-type settings are flattened into delimited strings.
+        /// exists. List-type settings are flattened into delimited strings. A shipping cost or list
+        /// that the category does not carry is stored as DBNull, like an unspecified flag, so an
+        /// existing row keeps none of them from an earlier save.
         /// </summary>
         private void UpdateCategoryFeatureData(eBayAPIManager.ebaySvc.SiteCodeType siteCode, DataTable dtCategoryFeatures, eBayAPIManager.ebaySvc.CategoryFeatureType categoryFeature)
         {
@@ -184,31 +188,17 @@
             // DBNull.
             if (categoryFeature.ConditionValues != null)
             {
-                StringBuilder sb = new StringBuilder();
-                // String concatenation treats a null URL as empty text. In that case the stored
-                // value starts with "ConditionHelpURL=||IDsAndNames=".
-                sb.Append("ConditionHelpURL=" + categoryFeature.ConditionValues.ConditionHelpURL);
-                sb.Append("||");
-                sb.Append("IDsAndNames=");
-                // Only the Condition array is walked; the URL prefix is written once above. An
-                // array that yields no entries with IDs therefore stores just
-                // "ConditionHelpURL=<url>||IDsAndNames=" with nothing after it.
-                foreach (var condition in categoryFeature.ConditionValues.Condition)
-                {
-                    // The ID and display name are appended only as a pair, so every entry in the
-                    // string has both fields. StringBuilder appends nothing for a null name, so
-                    // such a condition still yields "<id>,;|;".
-                    if (condition.IDSpecified)
-                    {
-                        sb.Append(condition.ID);
-                        sb.Append(",");
-                        sb.Append(condition.DisplayName);
-                        sb.Append(";|;");
-                    }
-                }
-                // Stored even when no condition had an ID, so a present ConditionValues element
-                // never turns into DBNull.
-                dr["ConditionValues"] = sb.ToString();
+                // String concatenation treats a null URL or name as empty text. A null URL gives a
+                // value starting with "ConditionHelpURL=||IDsAndNames=", and a null name gives
+                // "<id>,;|;". The prefix is stored even when no condition has an ID, so a present
+                // ConditionValues element never turns into DBNull.
+                dr["ConditionValues"] = "ConditionHelpURL=" + categoryFeature.ConditionValues.ConditionHelpURL
+                    + "||IDsAndNames="
+                    + FlattenFeatureItems(
+                        categoryFeature.ConditionValues.Condition,
+                        condition => condition.IDSpecified,
+                        condition => condition.ID + "," + condition.DisplayName,
+                        ";|;");
             }
             else
             {
@@ -242,47 +232,21 @@
             // Each duration is followed by a comma, trailing one included. Two durations a and b
             // give "a,b,". An empty list stores an empty string, which differs from the DBNull
             // stored when the element is null.
-            if (categoryFeature.GalleryFeaturedDurations != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                // Only the outer element is null-checked, and the foreach needs Duration itself to
-                // be non-null. Any exception here ends the whole save, and SaveCategoryFeatures
-                // returns false.
-                foreach (var duration in categoryFeature.GalleryFeaturedDurations.Duration)
-                {
-                    sb.Append(duration);
-                    sb.Append(",");
-                }
-                dr["GalleryFeaturedDurations"] = sb.ToString();
-            }
-            else
-            {
-                dr["GalleryFeaturedDurations"] = DBNull.Value;
-            }
+            // Only the outer element is null-checked, and Duration itself must be non-null. Any
+            // exception here ends the whole save, and SaveCategoryFeatures returns false.
+            dr["GalleryFeaturedDurations"] = categoryFeature.GalleryFeaturedDurations != null ? (object)FlattenFeatureDurations(categoryFeature.GalleryFeaturedDurations.Duration) : DBNull.Value;
             dr["GlobalShippingEnabled"] = categoryFeature.GlobalShippingEnabledSpecified ? (object)categoryFeature.GlobalShippingEnabled : DBNull.Value;
-            // Amount and currency are written as a pair, so the currency column always describes
-            // the amount stored with it.
-            if (categoryFeature.Group1MaxFlatShippingCost != null)
-            {
-                // When a cost is null, neither its amount nor its currency column is written. An
-                // existing row keeps the pair from an earlier save, and a new row keeps whatever
-                // NewRow gave it. This differs from the flag columns, which are reset to DBNull
-                // when unspecified.
-                dr["Group1MaxFlatShippingCost"] = categoryFeature.Group1MaxFlatShippingCost.Value;
-                dr["Group1MaxFlatShippingCostCurrency"] = categoryFeature.Group1MaxFlatShippingCost.currencyID.ToString();
-            }
-            // Group2 and Group3 repeat the Group1 handling, each pair behind its own null check.
-            // One group can therefore be updated while another keeps its earlier stored values.
-            if (categoryFeature.Group2MaxFlatShippingCost != null)
-            {
-                dr["Group2MaxFlatShippingCost"] = categoryFeature.Group2MaxFlatShippingCost.Value;
-                dr["Group2MaxFlatShippingCostCurrency"] = categoryFeature.Group2MaxFlatShippingCost.currencyID.ToString();
-            }
-            if (categoryFeature.Group3MaxFlatShippingCost != null)
-            {
-                dr["Group3MaxFlatShippingCost"] = categoryFeature.Group3MaxFlatShippingCost.Value;
-                dr["Group3MaxFlatShippingCostCurrency"] = categoryFeature.Group3MaxFlatShippingCost.currencyID.ToString();
-            }
+            // Amount and currency are written as a pair that tests the same cost object, so the
+            // currency column always describes the amount stored with it. A null cost sets both
+            // columns to DBNull, like an unspecified flag, and no earlier cost stays in the row.
+            dr["Group1MaxFlatShippingCost"] = categoryFeature.Group1MaxFlatShippingCost != null ? (object)categoryFeature.Group1MaxFlatShippingCost.Value : DBNull.Value;
+            dr["Group1MaxFlatShippingCostCurrency"] = categoryFeature.Group1MaxFlatShippingCost != null ? (object)categoryFeature.Group1MaxFlatShippingCost.currencyID.ToString() : DBNull.Value;
+            // Group2 and Group3 repeat the Group1 handling, each pair with its own null check. One
+            // group can therefore hold a cost while another is DBNull.
+            dr["Group2MaxFlatShippingCost"] = categoryFeature.Group2MaxFlatShippingCost != null ? (object)categoryFeature.Group2MaxFlatShippingCost.Value : DBNull.Value;
+            dr["Group2MaxFlatShippingCostCurrency"] = categoryFeature.Group2MaxFlatShippingCost != null ? (object)categoryFeature.Group2MaxFlatShippingCost.currencyID.ToString() : DBNull.Value;
+            dr["Group3MaxFlatShippingCost"] = categoryFeature.Group3MaxFlatShippingCost != null ? (object)categoryFeature.Group3MaxFlatShippingCost.Value : DBNull.Value;
+            dr["Group3MaxFlatShippingCostCurrency"] = categoryFeature.Group3MaxFlatShippingCost != null ? (object)categoryFeature.Group3MaxFlatShippingCost.currencyID.ToString() : DBNull.Value;
             dr["HandlingTimeEnabled"] = categoryFeature.HandlingTimeEnabledSpecified ? (object)categoryFeature.HandlingTimeEnabled : DBNull.Value;
             dr["HomePageFeaturedEnabled"] = categoryFeature.HomePageFeaturedEnabledSpecified ? (object)categoryFeature.HomePageFeaturedEnabled : DBNull.Value;
             // The timeline value is boxed as the value itself, not converted to its name with
@@ -297,23 +261,15 @@
             // list where none has a type stores an empty string, not DBNull.
             if (categoryFeature.ListingDuration != null)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var listingDuration in categoryFeature.ListingDuration)
-                {
-                    // The type is turned into text through ToString, while Value is concatenated
-                    // as it stands. An entry of type A with value 7 gives "Type=A,Value=7||".
-                    if (listingDuration.typeSpecified)
-                    {
-                        sb.Append("Type=" + listingDuration.type.ToString());
-                        sb.Append(",");
-                        sb.Append("Value=" + listingDuration.Value);
-                        sb.Append("||");
-                    }
-                }
-
-                // Written even when the result is empty, so a present list with no typed entries
-                // replaces any earlier stored durations with an empty string.
-                dr["ListingDuration"] = sb.ToString();
+                // The type is turned into text through ToString, while Value is concatenated as it
+                // stands. An entry of type A with value 7 gives "Type=A,Value=7||". The result is
+                // written even when it is empty, so a present list with no typed entries replaces
+                // any earlier stored durations with an empty string.
+                dr["ListingDuration"] = FlattenFeatureItems(
+                    categoryFeature.ListingDuration,
+                    listingDuration => listingDuration.typeSpecified,
+                    listingDuration => "Type=" + listingDuration.type.ToString() + ",Value=" + listingDuration.Value,
+                    "||");
             }
             else
             {
@@ -343,13 +299,10 @@
             dr["LocalMarketSpecialitySubscription"] = categoryFeature.LocalMarketSpecialitySubscriptionSpecified ? (object)categoryFeature.LocalMarketSpecialitySubscription : DBNull.Value;
             dr["LocalMarketStreetCount"] = categoryFeature.LocalMarketStreetCountSpecified ? (object)categoryFeature.LocalMarketStreetCount : DBNull.Value;
 
-            // Handled like the three group costs: a null cost leaves both the amount column and
-            // the currency column as they were.
-            if (categoryFeature.MaxFlatShippingCost != null)
-            {
-                dr["MaxFlatShippingCost"] = categoryFeature.MaxFlatShippingCost.Value;
-                dr["MaxFlatShippingCostCurrency"] = categoryFeature.MaxFlatShippingCost.currencyID.ToString();
-            }
+            // Handled like the three group costs: a null cost sets both the amount column and the
+            // currency column to DBNull.
+            dr["MaxFlatShippingCost"] = categoryFeature.MaxFlatShippingCost != null ? (object)categoryFeature.MaxFlatShippingCost.Value : DBNull.Value;
+            dr["MaxFlatShippingCostCurrency"] = categoryFeature.MaxFlatShippingCost != null ? (object)categoryFeature.MaxFlatShippingCost.currencyID.ToString() : DBNull.Value;
 
             // These limits follow the Specified-or-DBNull rule, so a stored zero or minimum came
             // from the response and is never a placeholder.
@@ -362,26 +315,12 @@
 
             // ";|;" goes only between items, so there is no trailing separator. Two methods X and
             // Y give "X;|;Y", and one method gives just "X".
-            if (categoryFeature.PaymentMethod != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var paymentMethod in categoryFeature.PaymentMethod)
-                {
-                    // The builder's length stands in for a first-item flag, since it is zero
-                    // before anything has been appended.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(";|;");
-                    }
-
-                    sb.Append(paymentMethod.ToString());
-                }
-
-                // Reached only for a non-null list. There is no DBNull write for a null list, so
-                // an existing row keeps the payment methods from its last save and a new row keeps
-                // the column's initial value. An empty list stores an empty string.
-                dr["PaymentMethod"] = sb.ToString();
-            }
+            // An empty list stores an empty string. A null list stores DBNull, so payment methods
+            // from an earlier save do not stay in the row. FlattenFeatureItems is not used here,
+            // because it also writes its terminator after the last item.
+            dr["PaymentMethod"] = categoryFeature.PaymentMethod != null
+                ? (object)String.Join(";|;", categoryFeature.PaymentMethod.Select(paymentMethod => paymentMethod.ToString()))
+                : DBNull.Value;
 
             // The profile category group values that follow are stored like the flags: the boxed
             // value when its Specified flag is set, DBNull when it is not.
@@ -407,23 +346,9 @@
             dr["SkypeMeTransactionalEnabled"] = categoryFeature.SkypeMeTransactionalEnabledSpecified ? (object)categoryFeature.SkypeMeTransactionalEnabled : DBNull.Value;
             dr["SpecialitySubscription"] = categoryFeature.SpecialitySubscriptionSpecified ? (object)categoryFeature.SpecialitySubscription : DBNull.Value;
             dr["StoreInventoryEnabled"] = categoryFeature.StoreInventoryEnabledSpecified ? (object)categoryFeature.StoreInventoryEnabled : DBNull.Value;
-            // Uses the same comma-terminated format as GalleryFeaturedDurations.
-            if (categoryFeature.StoreOwnerExtendedListingDurations != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var duration in categoryFeature.StoreOwnerExtendedListingDurations.Duration)
-                {
-                    sb.Append(duration);
-                    sb.Append(",");
-                }
-                // Like the gallery durations, an empty Duration array stores an empty string, and
-                // only a null element stores DBNull.
-                dr["StoreOwnerExtendedListingDurations"] = sb.ToString();
-            }
-            else
-            {
-                dr["StoreOwnerExtendedListingDurations"] = DBNull.Value;
-            }
+            // Uses the same comma-terminated format as GalleryFeaturedDurations. An empty Duration
+            // array stores an empty string, and only a null element stores DBNull.
+            dr["StoreOwnerExtendedListingDurations"] = categoryFeature.StoreOwnerExtendedListingDurations != null ? (object)FlattenFeatureDurations(categoryFeature.StoreOwnerExtendedListingDurations.Duration) : DBNull.Value;
 
             dr["TransactionConfirmationRequestEnabled"] = categoryFeature.TransactionConfirmationRequestEnabledSpecified ? (object)categoryFeature.TransactionConfirmationRequestEnabled : DBNull.Value;
             dr["UPCIdentifierEnabled"] = categoryFeature.UPCIdentifierEnabledSpecified ? (object)categoryFeature.UPCIdentifierEnabled : DBNull.Value;
@@ -448,5 +373,37 @@
                 dtCategoryFeatures.Rows.Add(dr);
             }
         }
+
+        /// <summary>
+        /// Flattens a list of durations into the comma-terminated form of the duration columns. Two
+        /// durations a and b give "a,b,", and an empty list gives an empty string.
+        /// </summary>
+        private static string FlattenFeatureDurations<T>(IEnumerable<T> durations)
+        {
+            // Every duration is kept, and each one is written as it stands.
+            return FlattenFeatureItems(durations, duration => true, duration => duration, ",");
+        }
+
+        /// <summary>
+        /// Builds the stored text of a list-valued feature. Items accepted by include are written
+        /// in list order, each followed by the terminator, the last one included. A list with no
+        /// accepted items gives an empty string.
+        /// </summary>
+        private static string FlattenFeatureItems<T>(IEnumerable<T> items, Func<T, bool> include, Func<T, object> getContent, string terminator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (T item in items)
+            {
+                if (include(item))
+                {
+                    // StringBuilder appends nothing for null content, so such an item still leaves
+                    // its terminator in the text.
+                    sb.Append(getContent(item));
+                    sb.Append(terminator);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
